Indexed (Spotlight) searches slow down badly as the number of hits grows. The full version allows up to 10000 index results, and two steps in the result pipeline get much slower than the result count itself would suggest: picking the supported, de-duplicated candidates, and folding the newly loaded files into the list of loaded files. The folding step is quadratic. Large indexed searches should keep the same results, in the same order, but their cost should grow in proportion to the number of hits. Nothing users can see should change apart from the speed.

The indexed search path has two stages that scale with the number of hits. RunSpotlightSearchAsync asks the provider for up to 200 results in the free state or 10000 in the full version, and turns them into `_spotlightCandidates`. LoadSpotlightResultsAsync then extracts text for those candidates and merges the returned `FileData` objects into `_spotlightLoadedFiles` before running the text search. Both stages do more work than they need to. The merge is the worse of the two.

The merge loops over `result.Files`. For each file it calls `_spotlightLoadedFiles.RemoveAll` with a case-insensitive path comparison and then appends the file. RemoveAll scans the whole list every time, and the list grows as files are appended. With m returned files and a list that reaches roughly m entries, that is on the order of m²/2 string comparisons. At the 10000 cap that is tens of millions of ordinal-ignore-case comparisons, all on the thread-pool continuation and before the actual text search can start. At the free cap of 200 it barely matters. It becomes the dominant cost exactly where the full version promises more results.

The candidate stage is linear, but it is wasteful. It filters `indexedResults` for null entries and blank paths twice. It builds a HashSet of supported paths, and then runs GroupBy with a case-insensitive comparer. GroupBy allocates a lookup and a grouping object, with its own element buffer, for every distinct path, only for `First()` to be taken from each. All of that can happen in one pass.

I want to keep the semantics exactly, because the order of `_spotlightLoadedFiles` becomes the order of `App.dicFiles` and `classSearchText.dicFiles`. The order of the candidates drives the text extraction and the paths passed to IncludeResultPaths. So I first need to pin down what the present code actually produces.

For the candidates, the present pipeline keeps the first result, in index order, for each supported path, comparing paths case-insensitively. GroupBy yields groups in the order their keys first appear, and `First()` is the earliest element. A single pass over the valid results gives the same thing. The trick is to use the supported-path set itself as the "not yet taken" set: `HashSet.Remove` returns true only the first time a path that is in the set is met, and it uses the same OrdinalIgnoreCase comparer. One hash operation then covers both the supported check and the de-duplication. Take index hits "A.txt", "a.TXT" and an unsupported "b.bin". Today the filter leaves "A.txt" and "a.TXT", and GroupBy folds them into one group whose first element is "A.txt". With the single pass, "A.txt" removes the key and is kept, "a.TXT" finds the key gone and is skipped, and "b.bin" was never in the set. Both ways the result is one candidate, "A.txt".

I still call `fileLoader.FilterSupportedFilePaths` exactly once, with the valid paths in index order. I call it even when no valid path remains, because I do not want to assume it has no side effects. The valid results and their paths are collected into two lists, both sized to the index result count, so neither regrows. I put this in a small private helper next to BuildIndexedSearchText, and RunSpotlightSearchAsync just does `_spotlightCandidates.AddRange` with its output. The comment above that block currently says blank entries are removed "before the check and again before grouping". That will no longer be true, so the comment has to change to describe the single pass.

The merge needs more care, because the present behaviour is "remove every match, then append", applied one file at a time. Take the existing list [X, A] and incoming [A′, B]. Today A′ removes A and is appended, giving [X, A′], and then B is appended, giving [X, A′, B]. Entries already in the list that share no path with any incoming file keep their relative order. Every incoming path wipes out all earlier entries with that path, including incoming files appended earlier in the same loop. So for incoming [A1, B, A2] the present loop ends with [B, A2]: A1 is appended and later removed by A2. The rule is therefore this. The existing entries whose path matches none of the incoming paths survive, in order. After them come the incoming files that are the last occurrence of their path, in their incoming order.

That rule can be computed in linear time. I record the last index of each incoming path in a Dictionary with the OrdinalIgnoreCase comparer. I then call RemoveAll once, with a dictionary lookup as the predicate. Finally I append each incoming file whose index equals the recorded last index for its path. For [A1, B, A2] the dictionary holds A→2 and B→1, so B and then A2 are appended, giving [B, A2] as before. The case-insensitive comparer also covers "A" followed by "a": only "a" survives, just as the old loop would leave it.

There is one edge the old code tolerated that a Dictionary does not. `string.Equals(null, null, ...)` is true, so two files with a null `filePath` replaced each other, while a null key in a Dictionary throws. I track the last null-path index in a separate int, and branch on null in both the RemoveAll predicate and the append loop, so a null path still behaves as its own single key. A null `FileData` element would already throw a NullReferenceException in the present loop whenever RemoveAll has an entry to test, and the helper throws on it every time. I materialise `result.Files` with ToList once, because it has to be walked twice and I only know that it is enumerable. If nothing was returned, the helper returns before touching the list, which matches the old loop doing nothing.

I considered replacing entries in place through a path-to-position map instead of removing and appending. That is simpler, but it changes the order: a re-loaded file would stay where it was instead of moving to the end. That order feeds `App.dicFiles` and the search engine's file list, so I prefer the helper that reproduces the old order exactly. I also considered keeping a persistent dictionary alongside `_spotlightLoadedFiles`. But the list is cleared and mutated elsewhere, probably in more than one place, and keeping a side index in sync would be fragile. A dictionary built per merge costs O(m) and is thrown away.

A smaller point: after the text search, IncludeResultPaths receives `_spotlightCandidates.Select(x => x.FilePath)`, a lazy projection over the same candidates that `nextPaths` already holds as a materialised list. Nothing changes `_spotlightCandidates` between the two points, so passing `nextPaths` gives the same sequence of paths without another enumeration over up to 10000 entries. `nextPaths` is declared at method scope after the early return, so it is in scope there. The finally block that restores `classSearchText.dicFiles` stays as it is.

What does not change: the free and full caps on `MaxResults`, the exact-phrase rule for imported keywords, the excluded app-data folder, the early "No results found." path, the snapshot of previous files passed to GetTextForFiles, and the restoring of the original search file list. The callers in the search code still just await RunSpotlightSearchAsync, and its signature stays the same.

A test should pin down the order semantics, since that is the part most easily broken. One case is existing [X, A] with incoming [a′, B], which should give [X, a′, B]. Another is incoming [A1, B, A2], which should leave [B, A2]. A third covers two null-path files, where only the later one is kept. For candidates, a test should check that index hits differing only in case keep the first hit, that unsupported and blank paths are dropped, and that the candidate order follows index order. A test at the 10000 scale would confirm that the merge no longer grows quadratically.

@@ -403,18 +403,10 @@
 
         _spotlightCandidates.Clear();
         // Only paths the file loader reports as supported become candidates. Blank and null
-        // entries are removed before the check and again before grouping.
-        IReadOnlyList<string> supportedCandidatePaths = fileLoader.FilterSupportedFilePaths(indexedResults
-            .Where(x => x != null && !string.IsNullOrWhiteSpace(x.FilePath))
-            .Select(x => x.FilePath));
-        var supportedCandidatePathSet = new HashSet<string>(supportedCandidatePaths, StringComparer.OrdinalIgnoreCase);
-        // Duplicates are merged case-insensitively and the first hit is kept, in index order.
-        // Example: hits "A.txt", "a.TXT" and an unsupported "b.bin" leave one candidate, "A.txt".
-        _spotlightCandidates.AddRange(indexedResults
-            .Where(x => x != null && !string.IsNullOrWhiteSpace(x.FilePath))
-            .Where(x => supportedCandidatePathSet.Contains(x.FilePath))
-            .GroupBy(x => x.FilePath, StringComparer.OrdinalIgnoreCase)
-            .Select(x => x.First()));
+        // entries are skipped in a single pass, and duplicates are merged case-insensitively,
+        // keeping the first hit in index order. Example: hits "A.txt", "a.TXT" and an unsupported
+        // "b.bin" leave one candidate, "A.txt".
+        _spotlightCandidates.AddRange(SelectSupportedSpotlightCandidates(indexedResults));
 
         // Loaded files from the previous search are dropped, and the query and options are saved
         // in fields for LoadSpotlightResultsAsync to read. The free-version limit flag is reset
@@ -443,6 +435,42 @@
     }
 
     /// <summary>
+    /// Keeps the first hit for each supported path, in index order, comparing paths
+    /// case-insensitively. Null results and blank paths are skipped. Each result is visited once
+    /// and each path costs one set operation, so large index result sets stay linear.
+    /// </summary>
+    private List<IndexedSearchResult> SelectSupportedSpotlightCandidates(IReadOnlyList<IndexedSearchResult> indexedResults)
+    {
+        var validResults = new List<IndexedSearchResult>(indexedResults.Count);
+        var validPaths = new List<string>(indexedResults.Count);
+        foreach (IndexedSearchResult result in indexedResults)
+        {
+            if (result == null || string.IsNullOrWhiteSpace(result.FilePath))
+            {
+                continue;
+            }
+
+            validResults.Add(result);
+            validPaths.Add(result.FilePath);
+        }
+
+        IReadOnlyList<string> supportedPaths = fileLoader.FilterSupportedFilePaths(validPaths);
+        // The set holds the supported paths not yet taken. Remove succeeds only for the first hit
+        // of each path, so one lookup both checks support and drops later duplicates.
+        var pendingPaths = new HashSet<string>(supportedPaths, StringComparer.OrdinalIgnoreCase);
+        var candidates = new List<IndexedSearchResult>(pendingPaths.Count);
+        foreach (IndexedSearchResult result in validResults)
+        {
+            if (pendingPaths.Remove(result.FilePath))
+            {
+                candidates.Add(result);
+            }
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
     /// Index search counts as selected only when the provider is available and the mode combo is on
     /// its second entry, index 1.
     /// </summary>
@@ -474,13 +502,9 @@
             // and PDFs are read only up to the preview page limit.
             var result = await Task.Run(() => fileLoader.GetTextForFiles(nextPaths, progress, cancellationToken, previousFiles, SpotlightPdfPreviewPageLimit), cancellationToken).ConfigureAwait(false);
 
-            foreach (FileData file in result.Files)
-            {
-                // Each returned file replaces any entry with the same path, compared
-                // case-insensitively, so a path is never listed twice.
-                _spotlightLoadedFiles.RemoveAll(x => string.Equals(x.filePath, file.filePath, StringComparison.OrdinalIgnoreCase));
-                _spotlightLoadedFiles.Add(file);
-            }
+            // Each returned file replaces any entry with the same path, compared
+            // case-insensitively, so a path is never listed twice.
+            MergeSpotlightLoadedFiles(result.Files);
         }
 
         App.dicFiles.Clear();
@@ -501,11 +525,58 @@
                 cancellationToken), cancellationToken).ConfigureAwait(false);
             // After the text search, every candidate path is added to the results together with
             // the time elapsed since the index query began.
-            classSearchText.IncludeResultPaths(_spotlightCandidates.Select(x => x.FilePath), spotlightStopwatch.Elapsed);
+            classSearchText.IncludeResultPaths(nextPaths, spotlightStopwatch.Elapsed);
         }
         finally
         {
             classSearchText.dicFiles = originalFiles;
+        }
+    }
+
+    /// <summary>
+    /// Gives the same list as removing every entry with a matching path (compared
+    /// case-insensitively) and then appending the file, one file at a time. Surviving entries keep
+    /// their order and are followed by the last occurrence of each incoming path, in incoming
+    /// order. It runs in one pass over the list instead of one pass per file.
+    /// </summary>
+    private void MergeSpotlightLoadedFiles(IEnumerable<FileData> loadedFiles)
+    {
+        List<FileData> incoming = loadedFiles.ToList();
+        if (incoming.Count == 0)
+        {
+            return;
+        }
+
+        // Null paths matched each other under string.Equals, so they are tracked as their own key.
+        var lastIndexByPath = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        int lastNullPathIndex = -1;
+        for (int i = 0; i < incoming.Count; i++)
+        {
+            string? path = incoming[i].filePath;
+            if (path == null)
+            {
+                lastNullPathIndex = i;
+            }
+            else
+            {
+                lastIndexByPath[path] = i;
+            }
+        }
+
+        _spotlightLoadedFiles.RemoveAll(x => x.filePath == null
+            ? lastNullPathIndex >= 0
+            : lastIndexByPath.ContainsKey(x.filePath));
+
+        for (int i = 0; i < incoming.Count; i++)
+        {
+            string? path = incoming[i].filePath;
+            bool isLastOccurrence = path == null
+                ? i == lastNullPathIndex
+                : lastIndexByPath[path] == i;
+            if (isLastOccurrence)
+            {
+                _spotlightLoadedFiles.Add(incoming[i]);
+            }
         }
     }
 
